The item pages can only be turned by clicking the small back and next arrow sprites. On desktop builds the left and right keys do nothing, and no other script can ask the controller to page, for example a gamepad handler or a tutorial that wants to jump ahead. Add key paging, on by default, that can be switched off and given different keys in the inspector. Also give other scripts a way to request a page turn and learn whether it was accepted. Both must behave exactly like the arrows: one page per request, no turning past the first or last page, and no second request while a move is still running.

Today the only way to change page is the pair of on-screen arrows. The second raycast, through othercam, is checked for objects named "back-arrow" and "next-arrow". A hit sets leftclicked or rightclicked, but only when neither movingleft nor movingright is set. The check that runs right after the move step turns a pending click into a running move, or drops it if the page is already at an end. That check runs before the raycasts, so a click made in one frame becomes a move on the next Update. The header comment describes this flow: stops 10 units apart, and clicks on buy buttons, the coin icon and the paging arrows.

The gap is that the request to page is tied to a collider hit. Nothing else can set leftclicked or rightclicked, because they are private. A keyboard user or another component has no entry point. The state machine itself does not care where a request comes from. It only looks at the two flags, so the natural fix is a single entry point that sets them and is shared by all callers.

I want two public methods, requestpageleft and requestpageright, that do exactly what an arrow click does today, and return a bool saying whether the request was queued. The arrow handlers will call them instead of setting the flags directly. A new key check then calls the same methods, so mouse, keys and scripts cannot drift apart. I thought about copying the flag-setting lines into a key block. That would leave three places holding the "no move running" rule, and only the mouse ones would be known to be right. A shared method keeps the rule in one spot.

Each method refuses in four cases. The first is before addcampositions has run (totalposset false), since Update ignores everything until then and a flag set earlier would sit around and fire later. The second is while any move is running, the same rule the arrows use today. The third is while either request flag is already pending. The fourth is at an end page. For the end test on the right I compare curr_pos_index against allthecampositions.Length-1 with >= rather than ==. With zero stops that bound is -1, so == would let index 0 through and queue a move with nowhere to go. With >= the request is refused.

The pending check is new, but it changes nothing for the mouse. A click sets the flag after the start check has already run in that frame. The next Update's start check turns it into a move, or drops it, before the next raycast, so no second click can ever see a pending flag. The check matters for keys and scripts: if both sides were asked in the same frame, both flags would be set and both moves would start together. Two opposite moves running at once would fight each other, so I refuse the second request instead. In the key block I also use an else-if, so pressing both keys in one frame favours left.

Checking the end pages inside the methods changes one small thing for the mouse. Before, a back click on the first page set leftclicked, and the start check then dropped it on the next Update. Now it is refused straight away. The visible result is the same, no move, except that the "object clicked" print no longer appears for a refused arrow click, because I only print when the request is accepted. The start check keeps its drop branch as a safety net, so its comment stays true, though I reword "click" to "request".

For the keys I add keyboardpaging, true by default, plus leftpagekey and rightpagekey, which default to KeyCode.LeftArrow and KeyCode.RightArrow. Scenes that build the controller in code only set allthefunccallbacks after AddComponent. With keys on by default those scenes get arrow-key paging without any change. A scene where the arrow keys are used for something else can switch it off or remap it in the inspector. Input.GetKeyDown is plain UnityEngine, already imported.

The key check goes after the mouse block, still inside the totalposset branch. That gives key presses the same timing as clicks: the flag is set at the end of the frame, the start check turns it into a move on the next Update, and the move steps follow. Putting it before the start check would make keys react one frame sooner than the arrows, which is an inconsistency nobody asked for.

Take three stops at 0, 10 and 20 with the camera on the first page. Today, pressing the right arrow key does nothing. With the new lines, GetKeyDown(rightpagekey) calls requestpageright. The index is 0 and the last index is 2, nothing is moving or pending, so rightclicked becomes true and the call returns true. On the next Update the start check sets movingright and the camera moves as it would for a next-arrow click. Pressing right again during that move returns false and changes nothing, just as a mid-move click is ignored today.

Once the index is 2, requestpageright returns false at once and righttick keeps showing its end state. requestpageleft from index 2 queues a move back. With a single stop, both methods always return false. Before addcampositions runs, both return false whatever the index is.

Comments need mending in four spots. The header gains the key paging and the public requests. The doc on leftclicked and rightclicked now says they record a page request from an arrow click, a key or another script. The start-check comment says request instead of click. The arrow-click comment says the clicks go through the shared requests. The buy-button and coin paths, addcampositions and its caller in the item-creation script are left as they are.

A test should pin down a few things. Each method returns false before addcampositions, at its own end page, while a move runs, and while the other flag is pending. With three stops, one requestpageright followed by enough Updates leaves the controller on the middle page and lets a second request through. With keyboardpaging false, a key press never queues anything. An arrow click still moves exactly one page.

@@ -1,17 +1,20 @@
 /*
  * Pages a camera sideways through item stops 10 units apart and handles clicks on buy buttons, the
- * coin icon and the paging arrows. Nothing runs until addcampositions supplies the stop count and
- * the per-item rebuy flags. Each frame, Update refreshes the first and last page flags and the
- * arrow sprites, then steps any running camera move and starts a move a click has requested. It
- * then raycasts new clicks through the main camera for buy buttons and through othercam for the
- * on-screen controls. Click results go to AllTheGenericItemsCallback on allthefunccallbacks.
+ * coin icon and the paging arrows. Pages can also be turned with the left and right keys, unless
+ * keyboardpaging is switched off, and by other scripts through requestpageleft and
+ * requestpageright. Nothing runs until addcampositions supplies the stop count and the per-item
+ * rebuy flags. Each frame, Update refreshes the first and last page flags and the arrow sprites,
+ * then steps any running camera move and starts a move that has been requested. It then raycasts
+ * new clicks through the main camera for buy buttons and through othercam for the on-screen
+ * controls, and reads the paging keys. Click results go to AllTheGenericItemsCallback on
+ * allthefunccallbacks.
  */
 using UnityEngine;
 
 public class genericItemsSceneController : MonoBehaviour {
 	/// <summary>
-	/// leftclicked and rightclicked record an arrow click, while movingleft and movingright mark a
-	/// camera move in progress.
+	/// leftclicked and rightclicked record a page request from an arrow click, a key or another
+	/// script, while movingleft and movingright mark a camera move in progress.
 	/// </summary>
 	private bool firstpos=true;
 	private bool leftclicked;
@@ -39,6 +42,12 @@
 	private bool totalposset;
 	
 	public float multiplyingfactor=1;
+	
+	//lets the paging keys turn the pages as well as the arrow sprites
+	public bool keyboardpaging=true;
+	
+	public KeyCode leftpagekey=KeyCode.LeftArrow;
+	public KeyCode rightpagekey=KeyCode.RightArrow;
 	
 	//a sprite renderer to detect when this thing gets to the first or the last page
 	
@@ -71,6 +80,32 @@
 		{
 			allthecampositions[i]=10*i;
 		}
+	}
+	
+	/// <summary>
+	/// Asks for a move one page to the left, the same as a click on the back arrow. Returns false
+	/// and does nothing before addcampositions has run, at the first page, or while a move or
+	/// another request is pending; otherwise the move starts on a following Update.
+	/// </summary>
+	public bool requestpageleft(){
+		if(totalposset==false)return false;
+		if(leftclicked==true||rightclicked==true||movingleft==true||movingright==true)return false;
+		if(curr_pos_index<=0)return false;
+		leftclicked=true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Asks for a move one page to the right, the same as a click on the next arrow. Returns false
+	/// and does nothing before addcampositions has run, at the last page, or while a move or
+	/// another request is pending; otherwise the move starts on a following Update.
+	/// </summary>
+	public bool requestpageright(){
+		if(totalposset==false)return false;
+		if(leftclicked==true||rightclicked==true||movingleft==true||movingright==true)return false;
+		if(curr_pos_index>=allthecampositions.Length-1)return false;
+		rightclicked=true;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -154,8 +189,8 @@
 	}
 	}
 	
-	// This check runs after the move step, so a click starts moving on the next Update; at an end
-	// page the click is dropped instead.
+	// This check runs after the move step, so a request starts moving on the next Update; a
+	// request that still finds an end page is dropped instead.
 	if(leftclicked==true&&movingleft==false)
 	{
 		if(firstpos==false)
@@ -200,17 +235,24 @@
 			allthefunccallbacks.GetComponent<AllTheGenericItemsCallback>().clickedoncoinsadditem();
 		}
 		
-		// Arrow clicks count only while no move runs, so each click moves exactly one page.
-		if(hit1.collider.gameObject.name=="back-arrow"&&movingleft==false&&movingright==false){
-			leftclicked=true;
+		// Arrow clicks go through the same requests as the keys, so they count only while no move
+		// runs or is pending and each click moves exactly one page.
+		if(hit1.collider.gameObject.name=="back-arrow"&&requestpageleft()){
 			print("object clicked "+hit1.collider.gameObject.name);
 		}
-		if(hit1.collider.gameObject.name=="next-arrow"&&movingright==false&&movingleft==false){
-			rightclicked=true;
+		if(hit1.collider.gameObject.name=="next-arrow"&&requestpageright()){
 			print("object clicked "+hit1.collider.gameObject.name);
 		}
 	}
 	}
+	
+	// Keys are read after the clicks, so a key press starts moving on the next Update just like
+	// an arrow click; if both keys go down in one frame, left wins.
+	if(keyboardpaging==true)
+	{
+		if(Input.GetKeyDown(leftpagekey)){requestpageleft();}
+		else if(Input.GetKeyDown(rightpagekey)){requestpageright();}
+	}
 	}
 	}
 }
